The legendary panel in the equipment tip prints one line for every legendary stat it is given, so a long list, above all the configured one shown for items not yet owned, makes the panel as tall as the list. There is no way to restrain this on a particular prefab. We want the number of listed stats to be adjustable in the inspector, separately for owned items and for the preview. When stats are left out, the panel should say how many. Prefabs that set nothing must look exactly as they do now.

Both ShowLegendPro overloads build their text the same way. They walk addInfo, skip any entry whose Type is below 2200 or above 2300, and add one line for each entry that remains. Nothing bounds that loop, so the height of labpro follows directly from how many legendary entries the list holds. For an owned item that is probably a handful. The preview lists whatever the configuration offers for a quality and equip position, which is probably longer, and that is where an unbounded panel hurts most.

The equipment tip finds one Item_GLP and calls both overloads on that same component, one with the item's own LegendProList and the other with a quality and position. A single limit would therefore tie the two views together, although they answer different questions. A player looking at an owned item wants all of its stats, while a player looking at a preview mostly wants an idea of what can come up. I prefer two public fields, maxOwnedLines and maxPreviewLines, so that a prefab can shorten the preview and leave owned items alone. Public fields on a MonoBehaviour appear in the inspector without further work, and neither call in the tip has to change.

The default has to be harmless. Both fields start at 0, and 0 means that every stat is listed. Existing prefabs carry no stored value for the new fields, so they take the initial value and keep the present text. I treat a negative number the same way, because the check is maxLines > 0. A mistyped negative value then shows the full list, which is safer than a panel that is active but blank.

The limit could go into each loop on its own, but the two loops already share the type check, the newline handling and the division by ten. Adding a counter, a cut-off and a closing line to both would double the part most likely to drift. I would rather move the loop into AppendLegendLines, which takes the prefix and the limit and returns whether any legendary entry exists. The owned view passes an empty prefix and the preview passes string 500060. That string is now fetched once before the loop instead of once per line, and the resulting text is the same.

Take an owned list with types 2201, 2100, 2203 and 2210 and values 125, 50, 40 and 8. The present loop skips 2100 and produces three lines, formatted from 12.5, 4 and 0.8. With maxOwnedLines at 0 the new loop gives those same three lines. With maxOwnedLines at 2 it gives the lines for 12.5 and 4, followed by "... (+1)". The skipped 2100 entry counts neither towards the limit nor towards the number left out, because the counter only goes up after the type check.

The marker is plain punctuation and a number on purpose. A worded message would need a new localized string, and that table lives outside this component. I also avoid square brackets, since NGUI labels can read those as colour codes. The marker line comes on top of the limit, so a list with exactly one stat too many gains no height from being cut. I accept that, because the setting then means simply how many stats are listed, and the comment on the fields says so. The limit also counts stats and not rendered rows, so a stat that wraps in a narrow label still counts as one.

Visibility must not depend on the text. Today bHide becomes true as soon as one entry passes the type check, even if its formatted string happens to be empty. Returning count > 0 keeps that rule exactly, and a limit can never hide the panel because any active limit is at least 1. A list with no entry between 2200 and 2300 still yields empty text and an inactive object. The newline test on the existing text stays as well, so the separators between stats do not move.

The order around the loop matters a little too. In the preview, the tip text with ql - 3 is still set before the list is walked. The label gets its text and the object its active state afterwards, and only then is the collider updated, so the hover area is computed from the shortened text without any extra step.

A test should pin the default first: with both fields at 0, the text for a mixed list matches the present output, including types 2200 and 2300 at the edges. Next come a limit equal to the number of legendary entries, which must show no marker, and a limit one below it, which must end in "... (+1)". A last case should set only maxPreviewLines and confirm that the owned view still lists everything.

@@ -7,6 +7,12 @@
     UILabel labTip;
     bool bInit;
     BoxCollider co;
+
+    // Most legendary stats listed for an owned item and for the preview; 0 or less lists all.
+    // When stats are left out, one extra line tells how many.
+    public int maxOwnedLines = 0;
+    public int maxPreviewLines = 0;
+
     void InitCompent()
     {
         if (bInit)
@@ -19,7 +25,7 @@
 
     /// <summary>
     /// Shows legendary stats owned by an item; the panel is active only when at least one type in
-    /// 2200 to 2300 inclusive exists.
+    /// 2200 to 2300 inclusive exists. maxOwnedLines can shorten the list.
     /// </summary>
     public void ShowLegendPro(System.Collections.Generic.List<PropertyBase> addInfo)
     {
@@ -29,19 +35,7 @@
 
         labTip.text = UnitySingleton<DataManager>.Instance.GetString(501106);
 
-         bool bHide = false;
-        for (int i = 0; i < addInfo.Count; ++i)
-        {
-            if (addInfo[i].Type < 2200 || addInfo[i].Type > 2300)
-                continue;
-            if (!string.IsNullOrEmpty(text))
-            {
-                text += "\n";
-            }
-            bHide = true;
-            // Legendary values are stored in tenths, so 125 is shown as 12.5.
-            text += UnitySingleton<DataManager>.Instance.GetAddtionProFomatString(addInfo[i].Type, addInfo[i].Value/10.0f);
-        }
+        bool bHide = AppendLegendLines(addInfo, string.Empty, maxOwnedLines, ref text);
 
         labpro.text = text;
         this.gameObject.SetActive(bHide);
@@ -51,7 +45,7 @@
 
     /// <summary>
     /// Shows the configured legendary list for a quality and equip position, for items not yet
-    /// owned.
+    /// owned. maxPreviewLines can shorten the list.
     /// </summary>
     public void ShowLegendPro(int ql, int epos)
     {
@@ -60,26 +54,40 @@
 
         InitCompent();
 
-        bool bHide = false;
         // The tip shows quality minus 3, so quality 5 displays 2.
         labTip.text = string.Format( UnitySingleton<DataManager>.Instance.GetString(500061), ql - 3);
-        for (int i = 0; i < addInfo.Count; ++i)
-        {
-            if (addInfo[i].Type < 2200 || addInfo[i].Type > 2300)
-                continue;
-            if (!string.IsNullOrEmpty(text))
-            {
-                text += "\n";
-            }
-            bHide = true;
-
-            // Each line is prefixed with a fixed localized string.
-            text += UnitySingleton<DataManager>.Instance.GetString( 500060) + UnitySingleton<DataManager>.Instance.GetAddtionProFomatString(addInfo[i].Type, addInfo[i].Value / 10.0f);
-        }
+        // Each line is prefixed with a fixed localized string.
+        string prefix = UnitySingleton<DataManager>.Instance.GetString(500060);
+        bool bHide = AppendLegendLines(addInfo, prefix, maxPreviewLines, ref text);
 
         labpro.text = text;
         this.gameObject.SetActive(bHide);
         NGUITools.UpdateWidgetCollider(co, true);
     }
 
+    /// <summary>
+    /// Appends one line per legendary stat, at most maxLines of them when it is above 0, and
+    /// returns whether the list holds any legendary stat.
+    /// </summary>
+    bool AppendLegendLines(System.Collections.Generic.List<PropertyBase> addInfo, string prefix, int maxLines, ref string text)
+    {
+        int count = 0;
+        for (int i = 0; i < addInfo.Count; ++i)
+        {
+            if (addInfo[i].Type < 2200 || addInfo[i].Type > 2300)
+                continue;
+            ++count;
+            if (maxLines > 0 && count > maxLines)
+                continue;
+            if (!string.IsNullOrEmpty(text))
+                text += "\n";
+            // Legendary values are stored in tenths, so 125 is shown as 12.5.
+            text += prefix + UnitySingleton<DataManager>.Instance.GetAddtionProFomatString(addInfo[i].Type, addInfo[i].Value / 10.0f);
+        }
+
+        if (maxLines > 0 && count > maxLines)
+            text += "\n... (+" + (count - maxLines) + ")";
+        return count > 0;
+    }
+
 }
